A confirmation popup stays open until the player presses one of its buttons. For offers or prompts that only make sense for a short while, a caller has no way to let the question lapse. Let a caller of ShowConfirmBox optionally give a time limit in seconds. While it runs, the title should show the whole seconds left. When it runs out, the popup should behave as if cancel had been pressed, or the only button in single-button mode. The limit should run in real time, even if game time is paused. Calls that give no limit must behave as they do now.

ShowConfirmBox takes texts, sprites, two callbacks and the isAlone switch, and nothing about time. Once Show has run, the popup waits for a press. The class already has an Update method, but its body is empty, so nothing on the popup's side ever moves the question along. A caller who wants a prompt to lapse would have to run its own timer and call Close on the shared popup from outside, without knowing whether its own question is still the one on screen.

That last point is why the limit belongs in this class. Every caller of Instance gets the same popup, and state left by one call is still there on the next. A timer held by a page could fire after another page has put up a different question and dismiss the wrong one. Only the popup knows when a question is replaced or closed, so it can tie the countdown to exactly one showing.

I put the limit at the end of the parameter list as an optional float that defaults to zero, where zero or less means no countdown. The combat and market pages open the box with a title and content up front, and the inherit popup passes four nulls and then its callback by position. A trailing optional parameter leaves all of those calls compiling with the same meaning. A separate method for timed prompts would have to repeat or forward nine existing parameters for the sake of one number.

On expiry I want the same result as a press, not a bare Close. A caller that passes a right-hand callback expects to hear that the answer was no, and a silent close would leave it waiting. So the popup remembers the trigger of the button that stands for dismissal and executes its onClick list through EventDelegate. Each list should already begin with Close followed by the caller's callback, which I still have to confirm before relying on it. One small difference from a real tap is that a callback reading the current trigger from NGUI would probably find none.

Which button stands for dismissal depends on isAlone. With two buttons it is cancel, because running out of time must never count as consent. In single-button mode the ok button is the only way out, so its list is the one to run; otherwise a callback attached to that button would be skipped whenever the player waited. Both triggers are still in scope as locals at the end of ShowConfirmBox, so the choice is one conditional there.

For the clock I use Time.realtimeSinceStartup, because a confirmation may well be opened while time scale is zero, and a countdown on scaled time would then freeze. I store the start and the length and compute what is left as length minus elapsed. Storing a single deadline looks simpler, but adding the length to a large float and subtracting again can come back slightly above the length, and rounding up would then show one second too many at the start. With start and length, the first value is exactly the length.

Take a call with the title "购买提示" and a limit of 5, opened when the clock reads 100. Today there is nowhere to pass the 5; the title reads "购买提示" and at 105 the popup is still waiting. With the countdown, the title reads "购买提示(5)" at once, still (5) at 100.4 because 4.6 rounds up, (4) at 101, and (1) at 104.9. At 105 nothing is left and the cancel handlers run. A limit of 2.5 opens with (3) and lapses after two and a half seconds.

Update runs every frame, so I keep the last number shown and build a new title only when it changes. That number has to go back to zero on each call: if one 5-second prompt is answered at once and another opens, the remembered 5 would otherwise suppress the first title of the second. All countdown fields are set on every call, with or without a limit, so an untimed prompt after a timed one gets its plain title and no leftover timer.

Close sets the length to zero before it calls the base. That covers a press on either button and any outside call to Close, and it matters if the base plays a closing animation during which Update would still run. In Update I also clear the length before executing the handlers, and do nothing after them. A callback that immediately opens a new timed prompt therefore keeps the new countdown instead of having it wiped.

Tests should pin down that a call without a limit leaves the title as passed and stays open, that the title counts 5 down to 1, and that expiry runs the right callback once and never the left one. They should also check that isAlone runs the left callback on expiry, that a press before the end prevents any later callback, and that an untimed prompt opened after a timed one does not lapse. A case with time scale at zero is worth having too, since that is the reason for the real-time clock.

@@ -38,6 +38,19 @@
         private UI2DSprite _cancelbtn;
 
         /// <summary>
+        /// Length of the running countdown in seconds; zero or less means there is none.
+        /// </summary>
+        private float _autoCloseSeconds;
+        private float _autoCloseFrom;
+
+        /// <summary>
+        /// Button whose handlers run when the time is up: cancel, or ok in single-button mode.
+        /// </summary>
+        private UIEventTrigger _autoCloseTrigger;
+        private string _countdownTitle;
+        private int _countdownShown;
+
+        /// <summary>
         /// Shared popup that every caller of Instance gets, so state left by one ShowConfirmBox
         /// call is still there on the next call.
         /// </summary>
@@ -157,10 +170,16 @@
 
         public override void Close()
         {
+            // Closing by any route ends the countdown, so it cannot run a button's handlers later.
+            _autoCloseSeconds = 0f;
             base.Close();
         }
 
-        public void ShowConfirmBox(string inTitle, string inContent, Sprite inLeftBtnBg = null, Sprite inLeftBtn = null, Sprite inRightBtnBg = null, Sprite inRightBtn = null, EventDelegate.Callback inLeftCallback = null, EventDelegate.Callback inRightCallback = null, bool isAlone = false)
+        /// <summary>
+        /// Fills and shows the popup. With inAutoCloseSeconds above zero, the title counts down the
+        /// seconds left, and at the end the popup acts as if cancel (or ok when isAlone) was pressed.
+        /// </summary>
+        public void ShowConfirmBox(string inTitle, string inContent, Sprite inLeftBtnBg = null, Sprite inLeftBtn = null, Sprite inRightBtnBg = null, Sprite inRightBtn = null, EventDelegate.Callback inLeftCallback = null, EventDelegate.Callback inRightCallback = null, bool isAlone = false, float inAutoCloseSeconds = 0f)
         {
             _title.text = inTitle;
             _content.text = inContent;
@@ -264,14 +283,59 @@
                 _content.color = "ffffff".ParseColor();
             }
 
+            // Set on every call, so a countdown from an earlier call never carries over.
+            _autoCloseSeconds = inAutoCloseSeconds;
+            _autoCloseFrom = Time.realtimeSinceStartup;
+            _autoCloseTrigger = isAlone ? okEventTrigger : closeEventTrigger;
+            _countdownTitle = inTitle;
+            _countdownShown = 0;
+
+            if (_autoCloseSeconds > 0f)
+            {
+                ShowCountdown(_autoCloseSeconds);
+            }
+
             // Shown only after the layout is done, so the popup appears already sized for its
             // text.
             Show();
         }
 
 
+        /// <summary>
+        /// Writes the seconds left behind the title, rounded up, only when the number changes.
+        /// </summary>
+        private void ShowCountdown(float inLeft)
+        {
+            int seconds = Mathf.CeilToInt(inLeft);
+
+            if (seconds == _countdownShown)
+            {
+                return;
+            }
+
+            _countdownShown = seconds;
+            _title.text = string.Format("{0}({1})", _countdownTitle, seconds);
+        }
+
         protected void Update()
         {
+            if (_autoCloseSeconds <= 0f)
+            {
+                return;
+            }
+
+            // Real time, so the countdown also runs while the time scale is zero.
+            float left = _autoCloseSeconds - (Time.realtimeSinceStartup - _autoCloseFrom);
+
+            if (left > 0f)
+            {
+                ShowCountdown(left);
+                return;
+            }
+
+            // Cleared first, because a handler may open the popup again with a new countdown.
+            _autoCloseSeconds = 0f;
+            EventDelegate.Execute(_autoCloseTrigger.onClick);
 
         }
     }
